Settings popup: failed actions leave the player stuck or uninformed. If starting the login throws, the login button stays disabled, and reopening the popup does not bring it back. A blank character name is sent off as a rename. Closing a view that is neither popup nor frame does nothing, silently.

The button should be usable again whenever a login fails to start, and on each refresh while the player is logged out. Names with only whitespace should be refused. Both failures should give bindings a readable message that later clears. Login exceptions should be logged rather than escape, and an impossible close should log a warning.

The worst of these problems is in FacebookLogin. It sets _facebookLoginButton.interactable to false and then calls FacebookManager.instance.Login() with nothing around it. If that call throws, the method is left with the button off. UpdateControls, which runs on show and after a login event, only invokes _onFBLogin and raises data changed, so it does not touch the button either. One failed start therefore costs the player the login button for as long as this view instance lives, unless something outside this code happens to turn it back on.

There are two ways to end up with a dead button, and they need separate answers. When Login() throws, the failure is known on the spot, so a catch can log the exception, enable the button and tell the player. When a login starts and is then abandoned, nothing in FacebookLogin learns of it. For that case I let the refresh enable the button whenever canLogin is true. If a login event is raised for the abandoned attempt, the button comes back at once; if not, reopening the popup brings it back.

I considered assigning canLogin straight to interactable in the refresh. That would also switch the button off for a player who is already logged in, which the refresh does not do today and nobody needs. Only ever switching it on is narrower: after a successful login the button stays disabled, as it does now. The refresh also checks that the button is assigned, because showing the view does not depend on that reference at present and a layout without the button should still open.

This has a cost. If the popup is closed and reopened while a login is still running, the button is tappable again. I prefer that to a button that can never recover, and a pending flag would bring the same dead end back whenever a login finishes without an event. The comment in FacebookLogin has to mention the refresh, since its promise about further taps now holds only until then.

SetNewName has a simpler gap. It passes _newNameText.text to RenameCharacter as it stands. With three spaces in the field, the present code calls RenameCharacter with those three spaces. With the new check, Trim() leaves length 0, the player gets "Please enter a name." and no rename is attempted. RenameCharacter may well have rules of its own, which is worth checking, but even then this view has no way to tell the player why nothing happened. A name such as " Rook " still goes through with its spaces, because trimming accepted names would change what gets stored, and that is a different decision.

For the message itself I follow what the class already does: it exposes state as read-only properties and raises data changed. A string property, errorMessage, fits that and adds no reference that a prefab must have assigned. A layout that wants to display the text has to bind to it; until one does, the blank rename is still refused and the button still recovers, only without visible words. A small SetError method stores the text and raises data changed, and it returns early when the text is unchanged, so an ordinary rename with no earlier error triggers no additional refresh.

I keep SetError apart from UpdateControls on purpose. UpdateControls invokes the configured login messages each time, which would be wrong for a rejected name, and it now clears the message, so routing an error through it would erase the text. Clearing there means a reopened popup starts clean. It also means that a login event arriving while a rename error is showing removes that error, which I accept as harmless.

Order matters in both actions. SetNewName reads the name into a local before clearing an old error, because raising data changed may cause bindings to rewrite the controls. It also clears before renaming, so nothing touches the view afterwards. In FacebookLogin, suppose Login() throws: today the exception leaves the method and interactable stays false. With the catch, the exception goes to Debug.LogException, interactable is true, and the message reads "The login could not be started. Please try again." A second attempt clears that text before it begins.

HidePopup falls through when neither GUIPopup nor GUIFrame is present, so a badly assembled object has a close button that does nothing and leaves no trace. A warning that names the object and both components makes the mistake easy to find. I choose a warning over an exception because the view itself is still usable. An existing GUI test waits for the settings popup to disappear, and the popup and frame branches that serve such cases stay as they are.

Tests should pin down that a whitespace name sets the message and leaves the character name alone, and that a valid name afterwards clears it and is passed on untouched. For the login, a manager that throws should leave the button interactable with the message set, and showing the view while logged out should enable a disabled button. A refresh while logged in should leave the button as it was.

@@ -2,7 +2,8 @@
  * Settings popup. It exposes audio switches, the character name and the login state to bindings,
  * and offers actions for toggling audio, renaming, logging in and opening a support email. Each
  * refresh invokes the configured login messages and raises data changed. A refresh runs on show
- * and, while the view is enabled, after every login event.
+ * and, while the view is enabled, after every login event. A rename or login that cannot be
+ * carried out leaves an error message for bindings, which the next refresh clears.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,16 @@
         /// Invoked on every refresh, whether or not a login has just happened.
         /// </summary>
         [SerializeField, MessageDelegateSettings()] private MessageDelegate[] _onFBLogin;
+
+        private string _errorMessage = string.Empty;
+
+        /// <summary>
+        /// Why the last rename or login could not be carried out; empty when there is nothing to
+        /// report.
+        /// </summary>
+        public string errorMessage {
+            get { return _errorMessage; }
+        }
 
         public bool musicOn {
             get { return MusicController.allowed; }
@@ -52,9 +63,17 @@
 
         /// <summary>
         /// Shared by OnShow and the AfterLogin event, so bindings reflect the current login state.
+        /// Drops any earlier error message and makes the login button usable again if the player
+        /// is still logged out.
         /// </summary>
         void UpdateControls()
         {
+            _errorMessage = string.Empty;
+            if (_facebookLoginButton != null && canLogin)
+            {
+                _facebookLoginButton.interactable = true;
+            }
+
             MessageDelegateUtils.TryInvoke(_onFBLogin);
             this.OnDataChanged();
         }
@@ -82,7 +101,7 @@
 
         /// <summary>
         /// Closes through GUIPopups when hosted as a popup, otherwise closes the frame; with
-        /// neither component nothing happens.
+        /// neither component the view stays open and a warning is logged.
         /// </summary>
         void HidePopup()
         {
@@ -93,6 +112,10 @@
             else if (GetComponent<GUIFrame>() != null)
             {
                 GetComponent<GUIFrame>().Close();
+            }
+            else
+            {
+                Debug.LogWarning("Cannot close '" + name + "': it has neither a GUIPopup nor a GUIFrame component.", this);
             }
         }
 
@@ -115,15 +138,48 @@
         public void SetNewName()
         {
             // The name comes from the _newNameText component, not from _nameInput.
-            Singleton<App>.instance.RenameCharacter(_newNameText.text);
+            string newName = _newNameText.text;
+            if (newName.Trim().Length == 0)
+            {
+                SetError("Please enter a name.");
+                return;
+            }
+
+            SetError(string.Empty);
+            Singleton<App>.instance.RenameCharacter(newName);
+        }
+
+        /// <summary>
+        /// Hands the message to bindings without invoking the login messages, as a full refresh
+        /// would.
+        /// </summary>
+        void SetError(string message)
+        {
+            if (_errorMessage == message)
+            {
+                return;
+            }
+            _errorMessage = message;
+            OnDataChanged();
         }
 
         public void FacebookLogin()
         {
-            // The button is disabled before the login starts, so further taps have no effect while
-            // it runs.
+            SetError(string.Empty);
+
+            // The button is disabled before the login starts, so further taps have no effect until
+            // the next refresh, which enables it again if the player is still logged out.
             _facebookLoginButton.interactable = false;
-            FacebookManager.instance.Login();
+            try
+            {
+                FacebookManager.instance.Login();
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogException(exception, this);
+                _facebookLoginButton.interactable = true;
+                SetError("The login could not be started. Please try again.");
+            }
         }
 
         public void ContactUs()
